When a world is loaded while the stack-size box is open, the selection state from the previous world carries over. The box can stay on screen with no matching inserter to close it, the toolbar can stay blocked, and an inserter with the same id shows the old world's typed value. Each loaded world should start with the box closed and toolbar input working again.

The selection state for the stack-size box lives in static fields on SharedState. The max stack size postfix turns shouldShow on when the game reads the max stack size of the hit inserter, and records that inserter as CurrentSelectedInserterID. It turns shouldShow off only in the hide branch, which runs only when the game later reads the max stack size of that same instance id while it is no longer hit. The toolbar prefix skips PlayerToolbar.ProcessInput whenever SharedState.disableInput is true. The load hook on SaveState.LoadFileData only calls StackSizesPlugin.LoadData with the world name. It touches none of these fields, so whatever they held when the player left the last world is still there in the next one.

Here is an example. In world A the player looks at stack inserter 42, so shouldShow is true and CurrentSelectedInserterID is 42, and then the player loads world B. If B has no instance 42, the hide branch cannot match until the player looks at another stack inserter, and shouldShow stays true until then. If B does have a stack inserter 42 and the player looks at it, the refresh test `!SharedState.shouldShow || SharedState.CurrentSelectedInserterID != instanceId` is false. The box therefore keeps world A's text instead of B's saved size or the game's value. With the change, loading B sets shouldShow to false first. The next hit on any inserter, including 42, passes the refresh test and fills stackSizeLimit from B's data.

I want one small helper on InserterInstancePatch that clears the selection, and I want to call it from the load postfix before the plugin loads the world's sizes. The helper belongs next to the code that owns these fields, so the load hook does not need to know which fields make up "selected". The helper sets shouldShow to false and disableInput to false. Releasing disableInput matters because the toolbar prefix would otherwise keep swallowing all toolbar input in the new world. The GUI probably recomputes that flag each frame while the box is shown, so clearing it is harmless if it does.

I am deliberately leaving CurrentSelectedInserterID and InserterID alone. Once shouldShow is false, a stale CurrentSelectedInserterID can at most make the hide branch set shouldShow to false again, which changes nothing. InserterID is probably overwritten by the hit test, and choosing a sentinel for it would mean guessing which ids are real. I also leave stackSizeLimit alone, because the refresh on the next hit already replaces it.

The helper is a plain static method with no Harmony attributes. Registering InserterInstancePatch with CreateAndPatchAll keeps patching exactly what it patches today. Saving, the stored file and the stack sizes themselves are untouched. A test should open the box on an inserter, simulate a load, and check three things: shouldShow and disableInput are false, ProcessInput is allowed to run, and the next hit on an inserter with the same id shows the new world's value rather than the old text.

@@ -8,6 +8,16 @@
 {
     class InserterInstancePatch
     {
+        /// <summary>
+        /// Closes the stack size box and releases toolbar input, so that a selection made in one
+        /// world does not carry over into the next one. After this, the next hit inserter always
+        /// refreshes the box text from its own saved or game value.
+        /// </summary>
+        internal static void ClearSelection()
+        {
+            SharedState.shouldShow = false;
+            SharedState.disableInput = false;
+        }
 
         [HarmonyPatch(typeof(InserterInstance), "get_maxStackSize")]
         public static class MaxStackSizePatch
@@ -87,6 +97,9 @@
         [HarmonyPostfix] // Can use HarmonyPrefix if you want it before the method
         private static void LoadData(SaveState __instance, SaveState.SaveMetadata saveMetadata, string replayLocation)
         {
+            // The new world starts with no inserter selected: the hide branch in the max stack
+            // size postfix may never match an inserter here, so the box is closed up front.
+            InserterInstancePatch.ClearSelection();
             StackSizesPlugin.LoadData(saveMetadata.worldName);
         }
     }
